The player's stats can say how far fame has come towards its next level, but there is no matching answer for experience. Anything that wants to draw an experience bar or say "N more to the next level" has to redo the threshold arithmetic itself. It also cannot easily take into account the experience the running day has already gathered but not yet credited.

Wanted: the stats should report experience still needed for the next level, progress towards it from 0 to 1, and the level the player would reach. Each of these answers should be available with or without the running day's experience counted.

Fame already has a clean progress query. GetNextFameLevelProgress looks up the info for the current and the next fame level and returns how far fame sits between their minimums, clamped to 0..1. It returns 1 when there is no higher level. Experience has nothing comparable. The class keeps `experience` and `expLevel`, and CreditExperience works out the new level inline. It filters Constants.Me.ExperienceLevelsThreshold for entries whose LevelMinExp is at or below the total, takes the highest Level, and falls back to expLevel when nothing matches. A screen that wants a bar for experience has to repeat that query and also work out the next threshold itself.

There is a second wrinkle. Experience is only added to `experience` when CreditExperience runs on a closed day. During the day, DailyQuests writes quest experience into currentDay.dailyExp, and other sources do the same. The running day's gains sit outside the total until NextDay and CreditExperience. A HUD that shows progress mid-day either ignores what the player just earned or sums the dictionary by hand. I want the stats to answer both ways, chosen by the caller.

I start with the sum itself. CreditExperience does `day.dailyExp.Values.Sum()`, and the new queries need the same sum for the running day. So DayHistory gets a read-only TotalExperience property that returns that sum. It is an expression-bodied property with no backing field. Adding it to the [Serializable] class therefore adds no serialized member, and whatever stores day histories is not affected. CreditExperience then reads `day.TotalExperience`, which gives the same value as before. Next to SecondToLastDay I expose PendingExperience as the running day's TotalExperience. It is useful on its own, for example for an end-of-day counter.

The level lookup moves into a private GetExperienceLevelOf(exp, fallback). It holds exactly the expression CreditExperience uses now: the Where on LevelMinExp, the Select of Level, DefaultIfEmpty of the fallback, and Max. CreditExperience calls it with `experience` and `expLevel`, so its result is unchanged. The rest of that method stays as it is: skill points for each level gained, the Mathf.Max guard against a lower level, and setting the running day's playerExperienceLevel. I keep the fallback as a parameter rather than hard-coding expLevel, so the helper reads as "level of this much experience".

The next threshold gets a private helper too. It returns the smallest LevelMinExp among thresholds whose Level is above expLevel, or null when there is none. I take the smallest minimum of the higher levels rather than looking up Level == expLevel + 1. That way a table with a gap in its level numbers still gives the nearest threshold ahead, and it does not report the top level by mistake. A null result means the player is at the top.

I also considered mirroring the fame code exactly, with a per-level info object from Constants. For experience, though, Constants only offers the threshold list that CreditExperience already queries. Adding a lookup there would mean changing another class for a read-only query. Working with the list the file already uses keeps the change inside this class.

On top of these helpers sit three public queries. GetExperienceToNextLevel returns the next threshold minus the total, never below zero, and 0 at the top level. GetNextExperienceLevelProgress works like the fame version. It returns 1 at the top level, and also 1 when the next threshold is not above the current level's minimum. That guard prevents a division by zero or a negative span from a malformed table. Otherwise it returns Clamp01 of (total − current minimum) / (next minimum − current minimum). The current minimum is the largest LevelMinExp among levels at or below expLevel, and 0 if there is none. The initial expLevel of 0 relies on that, in case the table starts at level 1. GetProjectedExperienceLevel returns the level the total would reach, and never less than expLevel, just as CreditExperience never lowers it.

Each query takes an includeRunningDay flag. When it is true, the total is `experience` plus the running day's TotalExperience. When it is false, it is `experience` alone. Progress and experience-to-next default to false, so the plain call describes the credited state, like the fame query does. The projected level takes the flag without a default, because without the running day it simply equals expLevel, and a caller should say which answer it wants.

Here is an example with a supposed table: level 1 at 0, level 2 at 100, level 3 at 250. The player has experience 160 and expLevel 2, and the running day has gathered 60. Today the stats offer nothing here, and a caller gets no progress at all. Under the new queries, without the running day, experience to next is 250 − 160 = 90 and progress is (160 − 100) / 150 = 0.4. With it, the total is 220, so 30 is missing and progress is 120 / 150 = 0.8. The projected level stays 2 in both cases.

Now suppose the running day had gathered 100 instead. The total with it is 260, which passes 250. Progress clamps to 1, experience to next is 0, and the projected level is 3. The bar alone cannot show a level jump, so the projected level is what tells a screen the day will level the player up. The progress and experience-to-next queries measure from the current expLevel and do not pretend the level has changed. At the top level, say expLevel 3 with nothing above it, progress is 1 and experience to next is 0 whatever the flag says.

One limit is worth stating. Between NextDay and CreditExperience, the closed day's experience is in neither the total nor the running day, because NextDay has already opened a fresh currentDay. During that window, which is when the contest experience is being added, these queries undercount. I say so in the comment on `experience`, which now says the running day's experience is not in the total until its day is closed and credited. I do not try to track uncredited closed days, because that would need state the class does not keep.

Nothing callers use changes. Field names, NextDay, CreditExperience's effects and GetContestScore all behave as before. GUIContestSummary's TryGetValue on dailyExp and the save code that copies experience and expLevel are untouched. The new property on DayHistory does not disturb object initializers like the one the save code uses. I assume LevelMinExp and Level are ints, which matches how they are compared with `experience` and passed to Mathf.Max today.

Tests should pin down three things. First, progress and experience-to-next for a mid-level total, with and without the running day. Second, the top-level case returns 1 and 0. Third, the projected level rises when the running day crosses a threshold but never drops below expLevel. A regression test should also confirm that CreditExperience still yields the same experience, level and skill points for a day with several experience types.

@@ -37,6 +37,9 @@
         public Dictionary<ExperienceType, int> dailyExp = new Dictionary<ExperienceType, int>();
         public int contestScore;
         public int contestPlace;
+
+        /// <summary>The day's experience from all sources together.</summary>
+        public int TotalExperience => dailyExp.Values.Sum();
     }
 
     public int fame;
@@ -46,7 +49,10 @@
     public int cookingPoints;
     public bool jurorToAppear;
 
-    /// <summary>All the experience earned, and the level it reaches.</summary>
+    /// <summary>
+    /// All the experience credited so far, and the level it reaches. The running day's experience is
+    /// not in it until its day is closed and credited.
+    /// </summary>
     public int experience;
     public int expLevel;
 
@@ -56,6 +62,9 @@
     private readonly HashSet<Milestones> milestones = new HashSet<Milestones>();
 
     public DayHistory SecondToLastDay => dayHistory.Count >= 2 ? dayHistory[dayHistory.Count - 2] : null;
+
+    /// <summary>The experience the running day has gathered so far, not yet credited to the player.</summary>
+    public int PendingExperience => currentDay.TotalExperience;
 
     public bool CheckMilestone(Milestones milestone)
     {
@@ -129,8 +138,8 @@
     /// </summary>
     public void CreditExperience(DayHistory day)
     {
-        experience += day.dailyExp.Values.Sum();
-        int newLevel = Constants.Me.ExperienceLevelsThreshold.Where(l => l.LevelMinExp <= experience).Select(l => l.Level).DefaultIfEmpty(expLevel).Max();
+        experience += day.TotalExperience;
+        int newLevel = GetExperienceLevelOf(experience, expLevel);
         if (newLevel > expLevel && SkillSystem.Me != null)
         {
             SkillSystem.Me.SkillPoints += (newLevel - expLevel) * SkillSystem.Me.SkillPointsRewardOnSkip;
@@ -138,6 +147,46 @@
 
         expLevel = Mathf.Max(expLevel, newLevel);
         currentDay.playerExperienceLevel = expLevel;
+    }
+
+    /// <summary>
+    /// The experience level the player reaches, counting the running day's experience as already
+    /// earned when asked to. Never below the current level.
+    /// </summary>
+    public int GetProjectedExperienceLevel(bool includeRunningDay)
+    {
+        return Mathf.Max(expLevel, GetExperienceLevelOf(GetExperienceTotal(includeRunningDay), expLevel));
+    }
+
+    /// <summary>
+    /// How much experience is still missing to the next experience level after the current one, 0 at
+    /// the top level. With includeRunningDay the running day's experience counts as already earned.
+    /// </summary>
+    public int GetExperienceToNextLevel(bool includeRunningDay = false)
+    {
+        int? nextMin = GetNextLevelMinExp();
+        return nextMin.HasValue ? Mathf.Max(0, nextMin.Value - GetExperienceTotal(includeRunningDay)) : 0;
+    }
+
+    /// <summary>
+    /// How far experience has come from this experience level's minimum to the next one's, 0 to 1
+    /// (1 at the top level). With includeRunningDay the running day's experience counts as already earned.
+    /// </summary>
+    public float GetNextExperienceLevelProgress(bool includeRunningDay = false)
+    {
+        int? nextMin = GetNextLevelMinExp();
+        if (!nextMin.HasValue)
+        {
+            return 1f;
+        }
+
+        int currentMin = Constants.Me.ExperienceLevelsThreshold.Where(l => l.Level <= expLevel).Select(l => l.LevelMinExp).DefaultIfEmpty(0).Max();
+        if (nextMin.Value <= currentMin)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(GetExperienceTotal(includeRunningDay) - currentMin) / (nextMin.Value - currentMin));
     }
 
     public int GetContestScore(int dayNum, out int place)
@@ -146,4 +195,27 @@
         place = day?.contestPlace ?? 0;
         return day?.contestScore ?? 0;
     }
+
+    private int GetExperienceTotal(bool includeRunningDay)
+    {
+        return includeRunningDay ? experience + currentDay.TotalExperience : experience;
+    }
+
+    /// <summary>The lowest minimum experience among the levels above the current one, or null at the top level.</summary>
+    private int? GetNextLevelMinExp()
+    {
+        var higher = Constants.Me.ExperienceLevelsThreshold.Where(l => l.Level > expLevel).ToList();
+        if (higher.Count == 0)
+        {
+            return null;
+        }
+
+        return higher.Min(l => l.LevelMinExp);
+    }
+
+    /// <summary>The highest experience level whose minimum the experience reaches, or the fallback if none.</summary>
+    private int GetExperienceLevelOf(int exp, int fallback)
+    {
+        return Constants.Me.ExperienceLevelsThreshold.Where(l => l.LevelMinExp <= exp).Select(l => l.Level).DefaultIfEmpty(fallback).Max();
+    }
 }
